The CRL check only works if the store holds exactly one usable CRL per CA. When several CRLs of the same CA sit in the store, the check takes whichever file the directory listing returns first. That might be a superseded CRL left beside its successor, or one signed with another key of a re-keyed CA. The check then fails although a good CRL is present, and the outcome depends on file order. One unreadable .crl file also breaks the check for every certificate. The check should rest on the newest CRL the issuer actually signed.

Today `CheckCrl` lists every `*.crl` file in the store and parses them in turn with `X509CrlParser`. It keeps the first whose `IssuerDN` matches the certificate's issuer. Only after that does it check that `issuer` signed the CRL and that `NextUpdate` has not passed. A failure of either check ends with `ECE_CRLVerificationFailed`. The choice is made before anything is known about the CRL's quality, and it is made by position in `Directory.GetFiles`.

This matters because CRLs accumulate. Nothing in the store replaces an old CRL when a new one is dropped beside it, and the two files have different names. The store can therefore legitimately hold last week's CRL and this week's CRL of the same CA. Directory enumeration order is not something I can rely on, and it probably differs between platforms and file systems. For example, take a.crl with thisUpdate 1 January and nextUpdate 8 January, b.crl with thisUpdate 8 January and nextUpdate 15 January, and today 10 January. The current code rejects the certificate with `ECE_CRLVerificationFailed` whenever a.crl comes first. It passes only when b.crl comes first. The same certificate gets two different answers from the same store.

A re-keyed CA produces the same symptom. `FindIssuer` already copes with several store certificates of one subject name by taking the one whose key verifies the certificate. The CRL lookup matches on the name alone. A CRL signed with the CA's other key can therefore be picked and then fail the signature check against `issuer`, even when a CRL signed with the right key is also present.

A third weakness lives in the same expression. `ReadCrl` is called inside the `Select`, so a file that is not a CRL probably throws out of the whole check. The `o != null` test only covers the empty-file case. One stray or truncated .crl file then fails revocation checking for every certificate, whichever CA issued it.

I want selection to happen after filtering. Gather the CRLs whose issuer name matches. Keep only those `issuer` verifies. Take the one with the latest `ThisUpdate`, and only then apply the `NextUpdate` and revocation tests to it. In the example, both files match and both are signed by the CA. b.crl has the later thisUpdate, so it is chosen whatever the order, its nextUpdate of 15 January is still ahead, and the check goes on to `IsRevoked`. If the newest CRL the CA signed has itself expired, the check still fails with `ECE_CRLVerificationFailed`, as it does now. An older CRL is never used to stand in for a newer one.

I considered a simpler fix: keep `FirstOrDefault` and move the signature and date tests into its predicate. That would drop expired CRLs, but it would still pick arbitrarily between two current ones, so ordering by `ThisUpdate` is the real fix. I also considered trusting a CRL verified by any store certificate of the issuer's name. I leave that alone. The CRL should be verified by the same `issuer` the chain check settled on, exactly as today.

I keep the error codes where they are. If no CRL of that issuer name is present, the result is `ECE_NoCRLPresent`. If CRLs of that name exist but none is signed by `issuer`, or the chosen one has expired, the result is `ECE_CRLVerificationFailed`. A listed certificate still gives `ECE_CertificateVerificationFailed`. Callers that compare `ErrKey` see the same codes for the same situations. The only difference is in stores that hold several CRLs per CA or broken .crl files, where the answer stops depending on luck.

For unreadable files, I move the reading into a small helper beside `StoreCertificates` that yields the CRLs of the store. It passes over a file whose parse throws or returns null. The `yield return` stays outside the try block, since C# does not allow it inside a try that has a catch. A store holding only a broken .crl then reports `ECE_NoCRLPresent` instead of whatever `Run` makes of a parser exception. That is the honest answer, because no CRL is present. I leave `StoreCertificates` as it is, since a broken certificate file is a separate matter.

Two comments need mending. The summary of `CheckCrl` should say which CRL is used when there are several. The class summary's description of the store should mention that several CRLs of one CA may lie there. Nothing else in the class reads CRLs. The `CheckCertificate` call passes the same `subject` and `subjectIssuer` as before, so callers are untouched.

A test should write two CRLs of the test CA into the store, with the older and shorter-lived one under a name that sorts first. With the clock between the two nextUpdate dates, `CheckCertificate` with `CheckCRLsFlag` on must succeed. A second case should revoke the user certificate only on the newer CRL and expect `ECE_CertificateVerificationFailed`, which proves the newer CRL is the one consulted. A third case should drop a garbage .crl beside a valid one and expect success.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The PKI context and the certificate store: a folder (CPKIContext.PathToStore) of .cer files,
-    /// with the CRLs (.crl) put beside them; the certificate check runs against it.
+    /// with the CRLs (.crl) put beside them (several of one CA may lie there: the newest the CA
+    /// signed is used); the certificate check runs against it.
     /// </summary>
     public partial class CryptoCore
     {
@@ -171,6 +172,27 @@
         }
 
         /// <summary>
+        /// The CRLs put in the store; a file that does not hold a CRL is passed over.
+        /// </summary>
+        private IEnumerable<X509Crl> StoreCrls()
+        {
+            foreach (var path in Directory.GetFiles(Context.PathToStore, "*.crl"))
+            {
+                X509Crl crl;
+                try
+                {
+                    crl = new X509CrlParser().ReadCrl(File.ReadAllBytes(path));
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (crl != null)
+                    yield return crl;
+            }
+        }
+
+        /// <summary>
         /// The store's certificate named as the issuer (for a self-signed one, its copy in the store);
         /// of several (a re-keyed CA) the one whose key verifies the certificate.
         /// </summary>
@@ -207,16 +229,18 @@
 
         /// <summary>
         /// A CRL of the issuer must be in the store (there is no server to fetch one from here),
-        /// signed by the issuer and current; the certificate must not be on it.
+        /// signed by the issuer and current; the certificate must not be on it. Of several CRLs of
+        /// the issuer (an older one left beside its successor, one of another key of the CA) the
+        /// newest one the issuer signed is taken, whatever the order of the files.
         /// </summary>
         private void CheckCrl(BcCertificate certificate, BcCertificate issuer)
         {
-            var crl = Directory.GetFiles(Context.PathToStore, "*.crl").Select(o => new X509CrlParser().ReadCrl(File.ReadAllBytes(o)))
-                .FirstOrDefault(o => o != null && o.IssuerDN.Equivalent(certificate.IssuerDN));
-            if (crl == null)
+            var crls = StoreCrls().Where(o => o.IssuerDN.Equivalent(certificate.IssuerDN)).ToList();
+            if (crls.Count == 0)
                 throw new OblaNoException(OblaNoErrorCode.ECE_NoCRLPresent);
-            if (!UaCrypto.Verify(issuer, crl.GetTbsCertList(), crl.GetSignature())
-                || (crl.NextUpdate != null && crl.NextUpdate.Value < DateTime.UtcNow))
+            var crl = crls.Where(o => UaCrypto.Verify(issuer, o.GetTbsCertList(), o.GetSignature()))
+                .OrderByDescending(o => o.ThisUpdate).FirstOrDefault();
+            if (crl == null || (crl.NextUpdate != null && crl.NextUpdate.Value < DateTime.UtcNow))
                 throw new OblaNoException(OblaNoErrorCode.ECE_CRLVerificationFailed);
             if (crl.IsRevoked(certificate))
                 throw new OblaNoException(OblaNoErrorCode.ECE_CertificateVerificationFailed);
